Reading the four gates of a ground row spells out the same X, Y and angle sequence four times, twelve near-identical statements in which a swapped axis or wrong gate number would be easy to miss. State the gate layout once, so it can be checked and changed in a single spot. Column order, the public gate fields and every loaded value must stay exactly as they are.

SetData walks the row with a running column counter, and after REQUIRE_RESOURCE_TREE it reads twelve shorts in a row, one GetColumn call per gate field. The pattern is X, Y, angle, repeated for gates 1 to 4. Nothing is wrong with the values today. The weakness is that the layout of a gate exists only as a comment plus four copies of the same three statements. All twelve targets are short, so the compiler accepts GATE3_Y where GATE3_X belongs, and the mistake would only show up as a gate in the wrong spot.

I want the triple written once, in a small private helper that reads X, Y and angle from consecutive columns into three out parameters, with SetData calling it once per gate. Each call then names one gate on one line, which makes a wrong digit or a swapped axis stand out. The helper touches no instance state of its own, so it can be static. The tempting alternative is a gate struct or an array filled in a loop, but the twelve public fields are used directly elsewhere: CTerritory compares positions with GATE2_X and GATE2_Y, and TBaseObj copies GATE1_X into a position. Those names have to remain, so an array would only add a second representation to keep in step. Out parameters write straight into the existing fields.

The counter is the part that needs care. It has to be passed by ref, because the columns after the gates depend on it as well. Passed by value, it would still be 5 after every call, all four gates would read columns 5 to 7, and NAME_Type would then be read from column 5 too. Handing each call a fixed start column would avoid the ref, but it would put absolute positions into a method that otherwise only counts forward, so I prefer the ref.

Take a row whose columns 5 to 10 hold 12, 40, 90, 30, 8, 180. At present GATE1_X, GATE1_Y and GATE1_ANGLE become 12, 40 and 90, and gate 2 gets 30, 8 and 180. With the helper, the first call starts at 5, stores 12, 40 and 90 and leaves the counter at 8; the second starts there, stores 30, 8 and 180 and leaves it at 11. After the fourth call the counter is 17, the same index at which NAME_Type is read now, and GROUNDLEVEL still lands on column 23 as its comment says.

The GetColumn calls happen in the same order with the same short targets, so a bad cell should behave as it does today. The comment above the gates has to change, since the order within a gate is now described at the helper. A useful test would load a row with twelve distinct gate values and check every gate field, then check GROUNDLEVEL as well, because that last column would expose any drift in the counter.

@@ -46,20 +46,11 @@
         row.GetColumn(column++, out REQUIRE_PALACE_LV);
         row.GetColumn(column++, out GROUND_NUM);
         row.GetColumn(column++, out REQUIRE_RESOURCE_TREE);
-        // Gates 1 to 4 take columns 5 to 16, each in X, Y, angle order, and every value is read as
-        // a short.
-        row.GetColumn(column++, out GATE1_X);
-        row.GetColumn(column++, out GATE1_Y);
-        row.GetColumn(column++, out GATE1_ANGLE);
-        row.GetColumn(column++, out GATE2_X);
-        row.GetColumn(column++, out GATE2_Y);
-        row.GetColumn(column++, out GATE2_ANGLE);
-        row.GetColumn(column++, out GATE3_X);
-        row.GetColumn(column++, out GATE3_Y);
-        row.GetColumn(column++, out GATE3_ANGLE);
-        row.GetColumn(column++, out GATE4_X);
-        row.GetColumn(column++, out GATE4_Y);
-        row.GetColumn(column++, out GATE4_ANGLE);
+        // Gates 1 to 4 take columns 5 to 16. Each call moves the counter on by three columns.
+        ReadGate(row, ref column, out GATE1_X, out GATE1_Y, out GATE1_ANGLE);
+        ReadGate(row, ref column, out GATE2_X, out GATE2_Y, out GATE2_ANGLE);
+        ReadGate(row, ref column, out GATE3_X, out GATE3_Y, out GATE3_ANGLE);
+        ReadGate(row, ref column, out GATE4_X, out GATE4_Y, out GATE4_ANGLE);
         
         row.GetColumn(column++, out NAME_Type);
 		row.GetColumn(column++, out NAME_Idx);
@@ -77,4 +68,14 @@
 		row.GetColumn(column++, out GROUNDLEVEL);
 
     }
+
+    // Reads one gate from three consecutive columns in X, Y, angle order, every value as a short.
+    // The counter is passed by ref so that it is left on the column after the gate.
+    private static void ReadGate(ValtaNix.NDataReader.Row row, ref int column,
+        out short gateX, out short gateY, out short gateAngle)
+    {
+        row.GetColumn(column++, out gateX);
+        row.GetColumn(column++, out gateY);
+        row.GetColumn(column++, out gateAngle);
+    }
 }
